When storing a new value in a MemValue fails with an exception, the holder can keep reporting the previous type over data that no longer matches it, so a later read may misinterpret memory. After a failed store the holder should be empty, and the caller should still get the exception.

Both Set and SetObj resolve a type, let it write into myPtr, and only then assign myType. The assignment comes last, so an exception from SetValue or SetObjValue skips it. The holder is then left with the old myType next to memory the new type may already have resized or partly overwritten. Since myType is what TryGet and GetObj go by to read the data, the two have to move together, and on this path they do not.

Take a holder with the int 7 that is given the string "abc", where the write throws after it has touched the memory. Under the present lines myType still says int, so a read that trusts it may decode leftover string bytes as a number. With the new lines the catch block empties the holder, myType is null, and the same exception reaches the caller. If the write succeeds, both versions end the same way: the data is written and myType is the string type.

Assigning myType before the write would only swap one wrong label for another, because a half-finished write matches neither type. Building the new data separately and swapping it in would keep the old value, but it gives up writing through SetValue on the existing object, and it could treat special values such as null differently. I prefer to leave the successful path alone and handle only the failure. The cost is that a write that throws before touching anything now also loses the old value. From here I cannot tell that case from a partial write, so empty is the only state I can vouch for.

The branch for an unresolved type needs nothing, since it releases the data and myType becomes null. A bare throw keeps the original exception and its stack trace. A test should use a value type whose write throws, once through Set and once through SetObj on a filled holder, and check that the exception arrives, Type is null and IsNull is true. It should then store a good value in the same holder and read it back.

@@ -147,7 +147,18 @@
             if (type == null)
                 myPtr.Release();
             else
-                type.SetValue(myPtr, value);
+            {
+                try
+                {
+                    type.SetValue(myPtr, value);
+                }
+                catch
+                {
+                    // A partial write may match neither the old type nor the new one.
+                    Clear();
+                    throw;
+                }
+            }
 
             myType = type;
         }
@@ -185,7 +196,17 @@
             if (type == null)
                 myPtr.Release();
             else
-                type.SetObjValue(myPtr, objValue);
+            {
+                try
+                {
+                    type.SetObjValue(myPtr, objValue);
+                }
+                catch
+                {
+                    Clear();
+                    throw;
+                }
+            }
 
             myType = type;
         }
